The order check list colours lines red where the delivered count differs from the ordered count, but on a long order the user has to scroll through every line to find them. Nothing says how many lines differ. An order can also be sent as "Volledig" (fully processed) while lines still differ, without any warning. The page should show how many lines differ, offer a way to see only those lines, and ask for an extra confirmation before a full send that still has differences. After a count is reset, the overview should stay up to date.

Today the constructor loops over `order.Lines` once. For each row it sets `DefaultColor` by comparing the parsed `Ordered` and `Delivered` decimals with the invariant culture. It also sets `HasSeperator` to true on every row except the first. The list view gets `order.Lines` as its items source and shows every line. The only cue for a difference is the red colour of a row, so on an order with dozens of lines the user has to scroll and look for red. The page never states the number of differing lines anywhere.

The send flow shows an action sheet with "Volledig" and "Gedeeltelijk". Apart from cancel or dismiss, any answer goes straight to `SendOrderControlArticles`, with `result == "Volledig"` as the full-processing flag. Marking an order fully processed while some lines still differ is the costly mistake on this page, and nothing stands in its way.

I want three things on this page: a summary line such as "1 van 2 regels wijken af", a switch "Alleen afwijkingen" that limits the list to differing lines, and a confirmation before a full send when differences remain. All three build on the page's own job of comparing ordered against delivered, so they belong here and not in a shared service.

The comparison is currently written out twice, once in the constructor and once in `DeleteFromList`. The summary, the filter and the send check would need it three more times. I am pulling it into a small static `IsDeviating(OrderControleListRow)` that returns whether the two parsed decimals differ, still with `CultureInfo.InvariantCulture`. The colour then becomes `IsDeviating(row) ? Color.Red : Color.Default`. That is the same rule as the present ternary with its branches swapped, so "5" against "5.0" stays Default and "3" against "0.0" stays Red.

The separator logic cannot stay in the constructor loop. It drops the separator from `order.Lines.First()`, which is only right while the whole list is shown. With the filter on, the first visible row may be any line, and it would open with a dividing line under the header. `DeleteFromList` has the same flaw today: when it removes a line with nothing ordered and that line was the first, the new first row keeps its separator. So the constructor loop now only sets colours, and the separators move into a `RefreshList` method. That method builds the visible rows, sets `HasSeperator` true on all of them and false on the first visible one, updates the summary label, and assigns the items source.

I considered filtering through a bound view model or a CollectionView, but the page builds everything in code and uses a plain ListView fed from `order.Lines`. A rebuilt list assigned from code fits the existing style best. When the switch is off I keep `order.Lines` itself as the items source, so the unfiltered list behaves as it does now, including any collection-change notifications the collection raises. When the switch is on, the source is a filtered `List<OrderControleListRow>`. That list is a snapshot, so every place that changes counts has to call `RefreshList` again. On this page that is only `DeleteFromList`, and it now does so after both branches.

Reassigning the same collection to `ItemsSource` probably does not make the ListView rebuild its cells. Whether `HasSeperator` raises property changes on its own still has to be checked in the row class. To avoid depending on either, `RefreshList` sets `ItemsSource` to null first and then assigns the real source. That forces the cells to be recreated with the new separator values. The cost is that the scroll position resets on a refresh, which is acceptable after toggling the filter or resetting a count.

The controls go in the bottom area, in a horizontal layout placed in `instructionLayout` above the "Communiceren" button. The summary label sits on the left and the switch label with the switch on the right. Both labels come from `CreateDefaultLabel`, as the header labels do, and the switch is a plain Xamarin.Forms `Switch` whose `Toggled` handler calls `RefreshList`. These are created before the list view, and `RefreshList` first runs right after the list view is set up. The label and switch therefore exist on that first call, and the initial summary is filled in at construction.

For the send, the check sits inside the main-thread block right after the cancel test. When the answer is "Volledig" and `order.Lines.Count(IsDeviating)` is above zero, an alert asks whether to process fully anyway, with "Ja" and "Nee". "Nee" returns from the lambda before any API call. Because that block is awaited, the code after it still re-enables the button and shows the back button, as it does for a cancel. "Gedeeltelijk" and a full send with no differences go through unchanged. I am updating the comment that says any non-cancel answer sends.

An example with two lines: A with Ordered "5" and Delivered "5.0", B with Ordered "3" and Delivered "0.0". Today both rows are shown, B is red, A has no separator and B has one, and choosing "Volledig" sends at once. After the change the summary reads "1 van 2 regels wijken af". With the switch on, only B is shown, and without a separator. Choosing "Volledig" first shows "1 regel(s) wijken af van de bestelling. Toch volledig verwerken?", and "Nee" sends nothing.

A second example goes through `DeleteFromList`. Take a line C with Ordered "4" and Delivered "4" while the filter is on. C is hidden. After a reset, Delivered becomes "0.0", C turns red, the refresh adds it to the filtered list, and the summary count rises by one. A line with Ordered "0" is still removed outright, and the refresh then recomputes which row is first and the totals. If the filter leaves no rows, the separator step is skipped and the list is simply empty. The summary still shows the total number of lines.

Callers are not affected. `OrderControleArtikelPage` still constructs the page with the order and itself, the cell type still takes this page as its generic argument, and `DeleteFromList` keeps its signature and its exception when no line matches. Double tap still passes `args.Item`, and that is always an `OrderControleListRow` from either source.

A test should check the summary text for a mixed order and that toggling the switch leaves only red rows in the list. It should check that the first visible row has `HasSeperator` false in both modes. It should check that choosing "Volledig" with differences and then answering "Nee" makes no API call and restores the button. It should also check that resetting an equal line with the filter on makes that line appear.

@@ -1,6 +1,8 @@
 /*
  * Lists the lines of an order being checked, with ordered and delivered counts and rows coloured
- * red where they differ, and sends the result to the server. The page works with the
+ * red where they differ, a summary of how many lines differ and a switch that shows only those
+ * lines, and sends the result to the server. A full send while lines still differ asks for an
+ * extra confirmation. The page works with the
  * OrderControleArtikelPage it was opened from. A double tap returns to that page with the tapped
  * row loaded into its tableRow, and DeleteFromList resets a line's count and clears that page's
  * row binding. Sending runs off the UI thread and checks the connection. It locks the button and
@@ -26,6 +28,8 @@
         private ListView listView;
         private Image loadingimage;
         private Button communiceerbutton;
+        private Switch afwijkingenSwitch;
+        private Label samenvattingLabel;
         private Order order;
         private OrderControleArtikelPage ordercontroleartikelPage;
 
@@ -75,17 +79,11 @@
 
             // The colour compares parsed decimals, not strings, so Ordered "5" and Delivered "5.0"
             // are equal and stay Default, while "5" against "3" gives Red. Both strings must use a
-            // dot decimal separator.
+            // dot decimal separator. Separators depend on which lines are visible and are set by
+            // RefreshList.
             foreach (OrderControleListRow o2 in order.Lines)
             {
-                o2.DefaultColor = decimal.Parse(o2.Ordered, CultureInfo.InvariantCulture) == decimal.Parse(o2.Delivered, CultureInfo.InvariantCulture) ? Color.Default : Color.Red;
-                o2.HasSeperator = true;
-                // Only the first line loses its separator, so the list does not open with a
-                // dividing line under the header.
-                if (o2.Equals(order.Lines.First()))
-                {
-                    o2.HasSeperator = false;
-                }
+                o2.DefaultColor = IsDeviating(o2) ? Color.Red : Color.Default;
             }
 
             communiceerbutton = App.Current.viewService.CreateDefaultButton("Communiceren");
@@ -98,6 +96,32 @@
                 Spacing = 0,
             };
 
+            // The summary and the filter switch sit above the send button, so the number of
+            // differing lines is in view when the order is sent.
+            samenvattingLabel = App.Current.viewService.CreateDefaultLabel("Afwijkingen");
+            samenvattingLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            samenvattingLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+            var afwijkingenLabel = App.Current.viewService.CreateDefaultLabel("Alleen afwijkingen");
+            afwijkingenLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            afwijkingenLabel.HorizontalOptions = LayoutOptions.End;
+            afwijkingenLabel.HorizontalTextAlignment = TextAlignment.End;
+
+            afwijkingenSwitch = new Switch {IsToggled = false, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.End};
+            afwijkingenSwitch.Toggled += (s, args) => RefreshList();
+
+            var filterLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Margin = new Thickness(0, 0, 0, 10),
+            };
+
+            filterLayout.Children.Add(samenvattingLabel);
+            filterLayout.Children.Add(afwijkingenLabel);
+            filterLayout.Children.Add(afwijkingenSwitch);
+
+            instructionLayout.Children.Add(filterLayout);
             instructionLayout.Children.Add(communiceerbutton);
 
             // The image shares grid cell 0,0 with the list, so it overlays it. Its visibility also
@@ -108,10 +132,10 @@
             listView = new ListView {RowHeight = 60};
             listView.ItemTemplate = new DataTemplate(typeof(OrderControleListCell));
             listView.SelectionMode = ListViewSelectionMode.None;
-            listView.ItemsSource = order.Lines;
             listView.SeparatorVisibility = SeparatorVisibility.None;
             listView.VerticalOptions = LayoutOptions.FillAndExpand;
             listView.ItemTapped += OnItemSelected;
+            RefreshList();
 
             Grid listgrid = new Grid();
             // Row 0 takes all remaining height for the list; rows 1 and 2 size to the separator
@@ -165,8 +189,14 @@
                             var result = await Application.Current.MainPage.DisplayActionSheet("Wil u dit order gedeeltelijk of volledig verwerken?","Annuleeren", null,"Volledig","Gedeeltelijk");
                             // Cancel, or a dismissed sheet, stops before anything is sent. Any
                             // other answer sends, and only "Volledig" marks the order as fully
-                            // processed.
+                            // processed; while lines still differ, "Volledig" first needs an
+                            // extra confirmation and "Nee" stops before anything is sent.
                             if (result == "Annuleeren" || result == null)
+                            {
+                                return;
+                            }
+                            int afwijkend = order.Lines.Count(IsDeviating);
+                            if (result == "Volledig" && afwijkend > 0 && !await Application.Current.MainPage.DisplayAlert("Order controle", afwijkend + " regel(s) wijken af van de bestelling. Toch volledig verwerken?", "Ja", "Nee"))
                             {
                                 return;
                             }
@@ -264,7 +294,8 @@
 
                 // A line with nothing ordered is removed outright. Otherwise Delivered goes back
                 // to "0.0", and the recomputed colour is Red whenever the ordered amount is
-                // non-zero; for example, Ordered "3" against "0.0" gives Red.
+                // non-zero; for example, Ordered "3" against "0.0" gives Red. Either way the list,
+                // its separators and the summary are rebuilt afterwards.
                 if (decimal.Parse(articleToReset.Ordered, CultureInfo.InvariantCulture) == 0)
                 {
                     order.Lines.Remove(articleToReset);
@@ -272,8 +303,57 @@
                 else
                 {
                     articleToReset.Delivered = "0.0";
-                    articleToReset.DefaultColor = decimal.Parse(articleToReset.Ordered, CultureInfo.InvariantCulture) == decimal.Parse(articleToReset.Delivered, CultureInfo.InvariantCulture) ? Color.Default : Color.Red;
-                }
+                    articleToReset.DefaultColor = IsDeviating(articleToReset) ? Color.Red : Color.Default;
+                }
+
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// True when the delivered count of the line differs from the ordered count. Both strings
+        /// are parsed as decimals with a dot decimal separator, so "5" and "5.0" are equal.
+        /// </summary>
+        private static bool IsDeviating(OrderControleListRow row)
+        {
+            return decimal.Parse(row.Ordered, CultureInfo.InvariantCulture) != decimal.Parse(row.Delivered, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows either all lines or, with the switch on, only the differing ones. Only the first
+        /// visible line loses its separator, and the summary counts the differing lines of the
+        /// whole order.
+        /// </summary>
+        private void RefreshList()
+        {
+            List<OrderControleListRow> visibleLines = afwijkingenSwitch.IsToggled
+                ? order.Lines.Where(IsDeviating).ToList()
+                : order.Lines.ToList();
+
+            foreach (OrderControleListRow row in visibleLines)
+            {
+                row.HasSeperator = true;
+            }
+
+            // The first visible line has no separator, so the list does not open with a dividing
+            // line under the header.
+            if (visibleLines.Count > 0)
+            {
+                visibleLines[0].HasSeperator = false;
+            }
+
+            samenvattingLabel.Text = order.Lines.Count(IsDeviating) + " van " + order.Lines.Count() + " regels wijken af";
+
+            // Clearing first makes the list rebuild its cells, so the separators set above are
+            // shown even when the same collection is assigned again.
+            listView.ItemsSource = null;
+            if (afwijkingenSwitch.IsToggled)
+            {
+                listView.ItemsSource = visibleLines;
+            }
+            else
+            {
+                listView.ItemsSource = order.Lines;
             }
         }
 
